The summary shown after an extraction run gives the totals for files scanned, resource files and resources exported, but not how the last two relate. To tell whether the resources are spread over many small files or packed into a few large ones, the user has to divide the numbers by hand.

Please also show the average number of resources per resource file, to one decimal, as its own labelled row in the same style. A run that finds no resource files must still show a sensible summary. The existing three figures and the way the form is opened should stay as they are.

ReportStats copies three totals from the engine into labels and then blocks in ShowDialog. StatTotalFiles, StatTotalResFiles and StatTotalResExported each go through ToString and stand alone. The last two belong together, since one counts resource files and the other counts the resources that came out, yet nothing on the form relates them. A user who wants to know how dense the files were has to work it out from two labels.

Take a run with 12 resource files and 41 exported resources. Today the form shows 12 and 41 and leaves it there. With the new row it shows the same 12 and 41, plus 3.4 beside "Avg. per resource file:". Another run with 12 files and 600 resources gives 50.0, so the two runs can be told apart at a glance. I divide by resource files rather than by files scanned, because most scanned files may hold no resources at all and would drown the figure. The caption says "resource file" so that nobody reads it as an average over the scan.

The case that needs care is a run with no resource files. Dividing by zero in floating point does not throw, but zero over zero gives NaN, and that is no text for a summary. Showing 0.0 would be tidy but wrong in meaning, because it suggests files were found and were empty. I therefore show a dash when the count is zero. When files were found but nothing was exported, say 5 files and 0 resources, the row reads 0.0, which is a true average and stays distinct from the dash.

The arithmetic goes into a small private helper, FormatAverage, which takes both numbers as double. The totals are probably plain integers, and dividing those directly would truncate 41 over 12 to 3; the double parameters prevent that without a cast at the call. The "0.0" format always gives one decimal and follows the user's culture for the separator, which suits a form meant for reading. The price is that a very small average such as 1 over 30 rounds to 0.0. I accept that, as the exact totals remain in the rows above.

I considered appending the average to the resource count, something like "41 (3.4 per file)". That needs no new controls, but it would change the text of an existing figure and squeeze two values into one label. I also considered computing the average in the engine, but it is purely a matter of presentation and everything it needs already arrives in ReportStats. A separate row follows how the form already presents its numbers, as a caption label and a value label.

The row needs room. The client height is 118 now, and I place the two new labels at 104 with a height of 24, so they end at 128. Growing the height by 32 to 150 leaves 22 below them. The width stays 544. The base form probably contributes controls of its own, so it has to be checked on screen that anything it anchors to the bottom edge still sits well in the taller window.

Both labels also get the SetChildIndex call that the other labels get. Without it they would stay behind whatever the inherited form has put on its surface, and the transparent background hints that there may be something there. The value label starts with the same placeholder 123, so the remark above ReportStats about placeholder values remains true. The opening comment, however, speaks of two added counts and three filled rows, and I reword it to cover the average too.

Callers are unaffected: the main form creates a StatsForm and calls ReportStats with its engine, and that signature does not move. The checks worth pinning down are the helper's results: 41 and 12 give 3.4 under a culture with a decimal point, 0 and 5 give 0.0, and 0 and 0 give the dash. Beyond that, one look at the opened form should confirm that the caption fits its 160 pixels and the three existing figures read as before.

@@ -1,6 +1,6 @@
 /*
- * Modal summary for a resource extraction run: it adds two labelled counts beside the inherited
- * files-scanned row and fills all three from the engine's totals.
+ * Modal summary for a resource extraction run: it adds two labelled counts and their average beside
+ * the inherited files-scanned row and fills all four from the engine's totals.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label m_txtExported;
 		private System.Windows.Forms.Label m_lblResxCount;
 		private System.Windows.Forms.Label m_lblCopyCount;
+		private System.Windows.Forms.Label m_txtAverage;
+		private System.Windows.Forms.Label m_lblAverage;
 
 		public StatsForm()
 		{
@@ -39,7 +41,16 @@
 			m_txtFilesCount.Text = engine.StatTotalFiles.ToString();
 			m_txtCopied.Text = engine.StatTotalResFiles.ToString();
 			m_txtExported.Text = engine.StatTotalResExported.ToString();
+			m_txtAverage.Text = FormatAverage(engine.StatTotalResExported, engine.StatTotalResFiles);
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// A dash stands for the average when there is nothing to divide by.
+		/// </summary>
+		private static string FormatAverage(double total, double count)
+		{
+			return count == 0 ? "-" : (total / count).ToString("0.0");
 		}
 
 		#region Interface Construction Code...
@@ -51,6 +62,8 @@
 			this.m_txtCopied = new System.Windows.Forms.Label();
 			this.m_txtExported = new System.Windows.Forms.Label();
 			this.m_lblResxCount = new System.Windows.Forms.Label();
+			this.m_txtAverage = new System.Windows.Forms.Label();
+			this.m_lblAverage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			//m_lblFilesCount
@@ -107,10 +120,36 @@
 			this.m_lblResxCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.m_lblResxCount.UseMnemonic = false;
 			//
+			// m_txtAverage
+			//
+			this.m_txtAverage.BackColor = System.Drawing.Color.Transparent;
+			this.m_txtAverage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_txtAverage.ForeColor = System.Drawing.Color.ForestGreen;
+			this.m_txtAverage.Location = new System.Drawing.Point(248, 104);
+			this.m_txtAverage.Name = "m_txtAverage";
+			this.m_txtAverage.Size = new System.Drawing.Size(48, 24);
+			this.m_txtAverage.TabIndex = 11;
+			this.m_txtAverage.Text = "123";
+			this.m_txtAverage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// m_lblAverage
+			//
+			this.m_lblAverage.BackColor = System.Drawing.Color.Transparent;
+			this.m_lblAverage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_lblAverage.Location = new System.Drawing.Point(88, 104);
+			this.m_lblAverage.Name = "m_lblAverage";
+			this.m_lblAverage.Size = new System.Drawing.Size(160, 24);
+			this.m_lblAverage.TabIndex = 12;
+			this.m_lblAverage.Text = "Avg. per resource file:";
+			this.m_lblAverage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.m_lblAverage.UseMnemonic = false;
+			//
 			// StatsForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(544, 118);
+			this.ClientSize = new System.Drawing.Size(544, 150);
+			this.Controls.Add(this.m_lblAverage);
+			this.Controls.Add(this.m_txtAverage);
 			this.Controls.Add(this.m_lblResxCount);
 			this.Controls.Add(this.m_txtExported);
 			this.Controls.Add(this.m_txtCopied);
@@ -124,6 +163,8 @@
 			this.Controls.SetChildIndex(this.m_txtFilesCount, 0);
 			this.Controls.SetChildIndex(this.m_txtExported, 0);
 			this.Controls.SetChildIndex(this.m_lblResxCount, 0);
+			this.Controls.SetChildIndex(this.m_txtAverage, 0);
+			this.Controls.SetChildIndex(this.m_lblAverage, 0);
 			this.ResumeLayout(false);
 
 		}
